Text alignment can only be chosen one axis at a time. The horizontal, multi-line horizontal and vertical pickers each label their own three bits, but no converter labels a value that carries both a horizontal and a vertical bit, such as "left + top". A property holding the whole alignment has no list to pick from, and its combined value finds no label in any existing map. Users should be able to choose the placement as one of nine grid positions, from top-left to bottom-right, for both single-line and multi-line text. The existing pickers must keep their current labels.

Every converter here is a small subclass of EnumConverter<T> whose CreateMaps returns a fresh dictionary from enum value to Chinese label. For TextStyleFlags there are four of them: AlignHorizionConverter labels alignLeft, alignCenterH and alignRight, AlignHorizionMultConverter labels the three multi-line horizontal flags, AlignVerticalConverter labels alignTop, alignCenterV and alignBottom, and BorderTypeConverter labels the frame bits. The comments put the single-line horizontal bits at 0x1, 0x2 and 0x4, the vertical bits at 0x8, 0x10 and 0x20 with mask 0x38, and the frames at 0x40 to 0x200. Each converter covers exactly one bit group and leaves out the group's mask.

That split works while each axis sits in its own property. Alignment, though, is one position on the text box, and the horizontal and vertical bits live in the same enum so they can be ORed together. Take alignLeft | alignTop. Under the present lines it is 0x1 | 0x8 = 0x9, and none of the maps has 0x9 as a key. AlignHorizionConverter only knows 0x1, 0x2 and 0x4, and AlignVerticalConverter only knows 0x8, 0x10 and 0x20. alignCenterH | alignCenterV is 0x12, and it is missing from every map in the same way. Any property holding the whole alignment therefore gets no dropdown, and its current value has no readable label. What the base class does with an unmapped value is decided elsewhere and probably comes down to a raw enum name or number, but the point is the same either way.

What users want is the usual nine-cell placement grid: top-left, top-centre, top-right, and so on down to bottom-right. The LineType converter already shows the precedent. It keys combinations whole, as with PLINE_BC, which is PLINE_CLOSE plus PLINE_BEZIER, and gives each combination a single label. I follow that pattern. Each of the nine keys is the OR of one horizontal bit and one vertical bit, and each gets its own label.

Multi-line text has the same need, and it uses alignLeftMult, alignCenterMult and alignRightMult for the horizontal axis. So I want two grid converters, one per horizontal family. They share the vertical axis and the nine labels. Only the three horizontal flags differ.

One option is two hand-written converters with nine literal entries each. That fits the file's style of explicit initializers, but it duplicates eighteen entries. The two label tables would then have to be kept in step by hand, and a slip there would put the same label on two different keys. Instead I introduce an abstract AlignPositionConverterBase that derives from EnumConverter<TextStyleFlags>. It holds the vertical bits in top-to-bottom order and a three-by-three label table, and offers a protected static CreateGrid that takes the left, centre and right flags. The two concrete converters, AlignPositionConverter and AlignPositionMultConverter, each override CreateMaps, call CreateGrid with their own horizontal flags, and return the result through a myMaps local as their siblings do. The base is abstract and leaves CreateMaps alone, so it compiles whether EnumConverter<T> declares that method abstract or virtual. It also adds no constructor, which matches the existing subclasses relying on a parameterless base constructor.

I considered building the grid labels by concatenating the existing axis labels with "+", the way "B样条光滑+闭合" is formed. That gives "居中+居中" for the middle cell and long strings such as "左对齐+居上" for the multi-line grid. The short position words read much better in a dropdown: 左上, 中上, 右上, 左中, 居中, 右中, 左下, 中下, 右下. They also work for both grids, which is why one label table can serve both.

The order of entries matters, because the dictionary's insertion order is most likely what the list shows. CreateGrid loops rows from top to bottom and, inside each row, columns from left to right. The first entry is therefore alignLeft | alignTop → "左上" at 0x9, the fifth is alignCenterH | alignCenterV → "居中" at 0x12, and the last is alignRight | alignBottom → "右下" at 0x24. For the multi-line grid the keys are alignLeftMult | alignTop and so on, with the same labels in the same order.

Key uniqueness is the edge case I care about most. A duplicate in Dictionary.Add throws ArgumentException, the same failure the LineType comment warns about for the initializer. Horizontal and vertical bits sit in disjoint groups, so ORing one from each gives nine distinct values whenever the three horizontal flags passed in are distinct. Both concrete converters pass three different named flags. The comment on AlignHorizionConverter already treats the multi-line flags as a separate bit group of the same enum, so they should not collide with the vertical bits either. I note that assumption in the CreateGrid comment so a future caller knows what it relies on.

Only exact combinations get a label. A value that also carries a frame bit, or only one axis set, matches no key in the grid. That fits the file's stated rule that only the listed values get a label. The grid converters are meant for a property that holds just the alignment bits, while the frame keeps its own BorderTypeConverter. The masks alignAllV and frameAll stay unlabelled, as before.

Nothing existing changes behaviour. The maps of AlignHorizionConverter, AlignHorizionMultConverter, AlignVerticalConverter, BorderTypeConverter, both LineType converters and TwoMarkTypeConverter keep their keys, labels and order. The property that uses CurveNameLineTypeConverter still gets "数目" and "步长". The one that uses BorderTypeConverter still gets its four frame labels. The new classes are additions that properties can opt into through a TypeConverter attribute. No stored value changes, because the keys are ordinary TextStyleFlags values that a property would hold anyway.

Some comments need updating. The header says each class derives from EnumConverter<T> and builds a map for its base, but the position converters now derive from it through the shared base, so I reword that and describe the combined labels. I also point the horizontal, multi-line and vertical comments at the grid converters that pair their bits. That way a reader who changes one axis's flags knows the grid depends on them too.

The static arrays in the base are fixed data, not state. CreateGrid still builds a new dictionary on every call, just as every other CreateMaps here does, so the base class's handling of the map stays unchanged.

A test should pin down several things. Each grid converter's map has exactly nine entries. The keys are the nine horizontal-OR-vertical combinations. The labels come in row-major order from "左上" to "右下". alignLeft | alignTop maps to "左上", alignCenterH | alignCenterV maps to "居中", and alignRightMult | alignBottom maps to "右下" in the multi-line grid. It should also confirm that the existing axis converters still return their three-entry maps unchanged, and that a value with only alignLeft set is absent from the single-line grid.

@@ -1,8 +1,13 @@
 /*
  * Supplies Chinese display labels for selected values of the curve-type, text-style and
- * two-sided-mark enums. Each class derives from EnumConverter<T> and overrides CreateMaps to build
- * a dictionary from enum value to label for that base. Only the values listed in a map get a
- * label, so each converter exposes a chosen subset of its enum.
+ * two-sided-mark enums. Each class derives, directly or through AlignPositionConverterBase, from
+ * EnumConverter<T> and overrides CreateMaps to build a dictionary from enum value to label for
+ * that base. Only the values listed in a map get a label, so each converter exposes a chosen
+ * subset of its enum.
+ *
+ * The position converters label combined text-style values, each one horizontal bit ORed with
+ * one vertical bit, so a text placement can be chosen as one of nine grid cells in a single list
+ * instead of one axis at a time.
  */
 using System.ComponentModel;
 
@@ -62,6 +67,7 @@
         {
             // Covers only the single-line horizontal bits 0x1, 0x2 and 0x4; the sibling converters
             // take the multi-line, vertical and frame bit groups of the same enum.
+            // AlignPositionConverter pairs these three bits with the vertical ones.
             Dictionary<TextStyleFlags, string> myMaps = new()
             {
                 { TextStyleFlags.alignLeft, "居左" },
@@ -81,6 +87,8 @@
 
         protected override Dictionary<TextStyleFlags, string> CreateMaps()
         {
+            // Multi-line horizontal bits only; AlignPositionMultConverter pairs them with the
+            // vertical bits.
             Dictionary<TextStyleFlags, string> myMaps = new()
             {
                 { TextStyleFlags.alignLeftMult, "左对齐"},
@@ -100,13 +108,90 @@
         protected override Dictionary<TextStyleFlags, string> CreateMaps()
         {
             // The three vertical bits 0x8, 0x10 and 0x20 add up to 0x38, the alignAllV mask, which
-            // is left out of the map.
+            // is left out of the map. The position converters pair each of these bits with every
+            // horizontal choice.
             Dictionary<TextStyleFlags, string> myMaps = new()
             {
                 { TextStyleFlags.alignTop, "居上" },
                 { TextStyleFlags.alignCenterV, "居中" },
                 { TextStyleFlags.alignBottom, "居下" },
             };
+
+            return myMaps;
+        }
+    }
+
+    /// <summary>
+    /// 文字九宫格对齐方式转换器基类
+    /// </summary>
+    public abstract class AlignPositionConverterBase : EnumConverter<TextStyleFlags>
+    {
+        // Vertical bits from top to bottom; row r of the grid pairs verticals[r] with each of the
+        // three horizontal bits a derived converter passes in.
+        private static readonly TextStyleFlags[] verticals =
+        {
+            TextStyleFlags.alignTop,
+            TextStyleFlags.alignCenterV,
+            TextStyleFlags.alignBottom,
+        };
+
+        // Labels by row (top, middle, bottom) and column (left, centre, right). Only the middle
+        // cell reads "居中", since there both axes are centred.
+        private static readonly string[,] labels =
+        {
+            { "左上", "中上", "右上" },
+            { "左中", "居中", "右中" },
+            { "左下", "中下", "右下" },
+        };
+
+        /// <summary>
+        /// 由三个水平对齐位与三个垂直对齐位组合出九个选项
+        /// </summary>
+        protected static Dictionary<TextStyleFlags, string> CreateGrid(TextStyleFlags left, TextStyleFlags center, TextStyleFlags right)
+        {
+            // Each key is the OR of one horizontal and one vertical bit, entered row by row so the
+            // list reads top-left to bottom-right. The horizontal and vertical groups use separate
+            // bits, so the nine keys stay distinct as long as the three horizontal bits differ;
+            // a repeated key would make Add throw ArgumentException.
+            TextStyleFlags[] horizontals = { left, center, right };
+            Dictionary<TextStyleFlags, string> myMaps = new();
+            for (int row = 0; row < verticals.Length; row++)
+            {
+                for (int col = 0; col < horizontals.Length; col++)
+                {
+                    myMaps.Add(horizontals[col] | verticals[row], labels[row, col]);
+                }
+            }
+
+            return myMaps;
+        }
+    }
+
+    /// <summary>
+    /// 文字单行九宫格对齐方式转换器
+    /// </summary>
+    public class AlignPositionConverter : AlignPositionConverterBase
+    {
+        protected override Dictionary<TextStyleFlags, string> CreateMaps()
+        {
+            // alignLeft | alignTop is 0x1 | 0x8 = 0x9, labelled "左上"; alignCenterH | alignCenterV
+            // is 0x2 | 0x10 = 0x12, labelled "居中".
+            Dictionary<TextStyleFlags, string> myMaps = CreateGrid(
+                TextStyleFlags.alignLeft, TextStyleFlags.alignCenterH, TextStyleFlags.alignRight);
+
+            return myMaps;
+        }
+    }
+
+    /// <summary>
+    /// 文字多行九宫格对齐方式转换器
+    /// </summary>
+    public class AlignPositionMultConverter : AlignPositionConverterBase
+    {
+        protected override Dictionary<TextStyleFlags, string> CreateMaps()
+        {
+            Dictionary<TextStyleFlags, string> myMaps = CreateGrid(
+                TextStyleFlags.alignLeftMult, TextStyleFlags.alignCenterMult, TextStyleFlags.alignRightMult);
 
             return myMaps;
         }
